In the permission editor, the action chosen for a permission type can only be read on that type's own settings tab. When a type brings up more than one tab, only one page is open at a time, so the other tab's action stays out of sight and is easy to leave at an unintended default. Resting the mouse on a settings tab header should show the action currently chosen there, in the same localized wording as the option itself, and it should follow every change of choice. Tab titles, defaults and stored values stay as they are.

The editor puts the per-type action choices on tabs, and each tab's header carries only the caption of its permission type. For the disability tab, Localize sets xtraTabPageDisabilityLeave.Text to the Description of the matching entry in radioGroupExType, and the chosen action appears nowhere but in the radio group on the page itself. The class comment says that picking a type shows the tabs matching its flags, so a combined type probably brings up two tabs, and a tab control displays one page at a time.

That matters because the actions start with a value the user did not pick. The constructor assigns radioGroupExDisabilityLeaveAction.Value from session.DisabilityLeaveAction, so a default is already in force before anyone opens the page. Someone who fills in one page and overlooks the second accepts its default without a hint that there was anything to decide. The header is the one part of a background page that stays on screen, so it is where the information belongs.

I considered writing the action into the tab title. The titles are meant to be the type captions, and the action texts are long: "Remover asistencia si la hay, y aplicar permiso" is a whole phrase. Two headers of that length would probably not fit side by side and would push the control into scrolling its headers. A tooltip on the header costs no space and leaves the titles alone. XtraTabPage has a Tooltip property for this, and the file already imports DevExpress.XtraTab, so no new import is needed. The price is that the user has to hover, which I accept for a detail that is otherwise one click away.

The text should come from the radio entries themselves rather than from a second set of strings. Localize already stores each localized caption in the entry's Description, and the indexer finds an entry by its enum value. Casting the group's Value back to its action enum and reading the Description of that entry gives the same wording the user sees next to the radio button, in whichever language is active. Repeating the Local.GetString calls would create a second list to keep in step with the first.

Two moments make the tooltip stale: the captions being assigned and the choice changing. For the first, Localize calls UpdateActionTooltips as its last step, once all captions exist. For the second, one handler, RadioGroupExAction_SelectedIndexChanged, is attached to all five action groups and refreshes all five tooltips. Refreshing five strings when one changed is slightly more than necessary, but it is trivial work, and it avoids five nearly identical handlers or a mapping from sender to tab.

Order matters in the constructor. I attach the handler after the last default has been assigned, so the assignments there do not trigger it while later groups are still being filled. The entries have no captions at that point either, so an early refresh would have nothing useful to show. If a form binds a record before Localize runs, the handler may copy empty descriptions, and the call at the end of Localize then puts the proper text in place. The subscriptions sit in the same runtime-only part of the constructor as the entries, and Localize returns early at design time, so the designer never reaches the lookups.

Take the disability tab with AplicarPermisoSolamenteSiNoHayAsistencia selected. Under the present lines the header shows the type caption and hovering yields nothing from this code. Under the new lines hovering shows the localized form of "Aplicar permiso solamente si no hay asistencia". If the user then selects RemoverAsistenciaSiLaHayYAplicarPermiso, the present header still says nothing about it, while the new tooltip changes to "Remover asistencia si la hay, y aplicar permiso". The title is the same in both cases.

The lookup assumes that the selected value is one of the entries in the group. The defaults are cast to int from the record's action, so an empty selection is unlikely, but I still have to check how the indexer behaves for a stored value with no matching entry. It is also worth checking that the designer has not turned tooltips off on the tab control.

Callers are unaffected. BatchPermission and Permission both create the editor with the parameterless constructor, and that signature stays. The new members are private, and the refresh only reads the radio groups, so it never alters a choice or what gets saved.

A test should build the editor in a running application, let it localize, and assert that each of the five tooltips equals the Description of the selected entry. It should then change one action and expect that tab's tooltip to follow while the other four keep their text. A last assertion on xtraTabPageDisabilityLeave.Text, still equal to the type caption, pins down that titles are untouched.

@@ -4,7 +4,9 @@
  * radio group, sets the action defaults from a fresh DbPermission and loads autocomplete names
  * from saved permissions. Localize then labels those same entries and copies the type captions
  * onto the tabs, so it needs the values the constructor added. Picking a type shows only the tabs
- * matching its flags and collapses the settings area when none match.
+ * matching its flags and collapses the settings area when none match. Each tab header also has a
+ * tooltip with the action currently chosen on its page, so the choice can be read without opening
+ * the tab.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,14 @@
                 this.radioGroupExDisabilityLeaveAction.AddValue(PermissionDisabilityLeaveAction.RemoverAsistenciaSiLaHayYAplicarPermiso);
                 this.radioGroupExDisabilityLeaveAction.Value = (int)session.DisabilityLeaveAction;
 
+                // Subscribed only after every default is in place. The entries have no captions
+                // yet, so the first tooltips are filled in by Localize.
+                this.radioGroupExDelayAction.SelectedIndexChanged += this.RadioGroupExAction_SelectedIndexChanged;
+                this.radioGroupExEarlyLeaveAction.SelectedIndexChanged += this.RadioGroupExAction_SelectedIndexChanged;
+                this.radioGroupExAbsenceAction.SelectedIndexChanged += this.RadioGroupExAction_SelectedIndexChanged;
+                this.radioGroupExVacationAction.SelectedIndexChanged += this.RadioGroupExAction_SelectedIndexChanged;
+                this.radioGroupExDisabilityLeaveAction.SelectedIndexChanged += this.RadioGroupExAction_SelectedIndexChanged;
+
                 // Replaces the fixed 2000-01-01 date set in the designer, so the calendar opens on
                 // the current day.
                 this.intervalDateNavigatorInterval.DateTime = DateTime.Today; 
@@ -96,7 +106,8 @@
 
         /// <summary>
         /// Runs after base.Localize. It returns early at design time because the radio groups have
-        /// no entries then.
+        /// no entries then. The tab tooltips repeat the action captions, so they are refreshed
+        /// last.
         /// </summary>
         protected override void Localize()
         {
@@ -139,6 +150,9 @@
             xtraTabPageDisabilityLeave.Text = this.radioGroupExType[PermissionTypes.DisabilityLeave].Description;
             this.radioGroupExDisabilityLeaveAction[PermissionDisabilityLeaveAction.AplicarPermisoSolamenteSiNoHayAsistencia].Description = Local.GetString("Aplicar permiso solamente si no hay asistencia");
             this.radioGroupExDisabilityLeaveAction[PermissionDisabilityLeaveAction.RemoverAsistenciaSiLaHayYAplicarPermiso].Description = Local.GetString("Remover asistencia si la hay, y aplicar permiso");
+
+            // Every action caption is set by now, so the tooltips can copy them.
+            this.UpdateActionTooltips();
         }
 
         /// <summary>
@@ -191,5 +205,37 @@
                 this.layoutControlItemSettings.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
         }
+
+        /// <summary>
+        /// Shared by the five action radio groups. Keeps the tab tooltips in step with the chosen
+        /// actions.
+        /// </summary>
+        private void RadioGroupExAction_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateActionTooltips();
+        }
+
+        /// <summary>
+        /// Sets each tab's tooltip to the caption of the action selected on its page. With a type
+        /// such as DelayAndEarlyLeave only one page is open at a time, and the tooltip tells what
+        /// is chosen on the other one.
+        /// </summary>
+        private void UpdateActionTooltips()
+        {
+            var delayAction = (PermissionDelayAction)this.radioGroupExDelayAction.Value;
+            this.xtraTabPageDelay.Tooltip = this.radioGroupExDelayAction[delayAction].Description;
+
+            var earlyLeaveAction = (PermissionEarlyLeaveAction)this.radioGroupExEarlyLeaveAction.Value;
+            this.xtraTabPageEarlyLeave.Tooltip = this.radioGroupExEarlyLeaveAction[earlyLeaveAction].Description;
+
+            var absenceAction = (PermissionAbsenceActions)this.radioGroupExAbsenceAction.Value;
+            this.xtraTabPageAbsence.Tooltip = this.radioGroupExAbsenceAction[absenceAction].Description;
+
+            var vacationAction = (PermissionVacationAction)this.radioGroupExVacationAction.Value;
+            this.xtraTabPageVacation.Tooltip = this.radioGroupExVacationAction[vacationAction].Description;
+
+            var disabilityLeaveAction = (PermissionDisabilityLeaveAction)this.radioGroupExDisabilityLeaveAction.Value;
+            this.xtraTabPageDisabilityLeave.Tooltip = this.radioGroupExDisabilityLeaveAction[disabilityLeaveAction].Description;
+        }
     }
 }
